The detection tests never check the band between 15 and 20 away. There, stages should rise but stop short of stage 3, and stepping closer should bring stage 3 at once. The beyond-20 test also only checks the final stage. It should also confirm that no stage change was announced along the way.

The detection tests cover sight itself (cone, range, a blocked ray), the full rise and fall from 12 away, and staying at stage 0 from 25 away. The comments state the rules the timing depends on: stages start to rise within 20, and stage 3 follows "at once within 15". Only the 12-away case exercises that second limit, and it lies inside both limits at the same time. So nothing would catch a system that reached stage 3 anywhere within 20, or one that never let stage 3 follow later when the target steps in from the 15–20 band.

I want one new fact that stands the player 18 away at (2, 28). That is straight ahead of the enemy at (2, 0, 10), so it is inside the cone. The ray along x = 2 passes 4 from the wall centre at (6, 16), clear of its 1.5 radius. After 200 frames (4 s) the stages should have risen to Stage2, with Stage1 and Stage2 as the only recorded changes. I then move the player to (2, 22), 12 away, where the existing test already sees stage 3 one frame after stage 2. Stage 3 should arrive within the same 1-to-2-frame window measured from the move, because the step inside PlacePlayer counts. I use one test rather than two so the "at once" claim is checked from a settled Stage2 rather than just after a rise.

The beyond-20 test only asserts the final DStage. A system that briefly went to Stage1 and dropped back would pass it. The event only fires on new stages, since the first test expects exactly six changes starting with Stage1. So asserting that the change list is empty is a fair sharpening, and I update its comment to say so.

Today, with the player at (2, 28) for 200 frames, nothing checks whether DStage ends at Stage2 or Stage3. Under the new test it must be Stage2 with changes [Stage1, Stage2]. After moving to (2, 22) it must be Stage3 with three changes. At (2, 35), DStage is Stage0 as before, and _changes must now also be empty.

@@ -75,11 +75,31 @@
     [Fact]
     public void SeenBeyondDetectionDistanceStaysAtStageZero()
     {
-        // 25 away is in sight but past the 20 within which stages start to rise.
+        // 25 away is in sight but past the 20 within which stages start to rise, so no stage
+        // change is ever announced.
         PlacePlayer(2, 35);
         Engine.Step(100);
         Assert.True(_detection.IsTargetInSight);
         Assert.Equal(Stage.Stage0, _detection.DStage);
+        Assert.Empty(_changes);
+    }
+
+    [Fact]
+    public void BetweenFifteenAndTwentyStopsAtStageTwoUntilCloser()
+    {
+        // 18 away is within 20, so the stages rise, but not within the 15 that stage 3 needs.
+        // Stepping in to 12 away then brings stage 3 at once, allowing for PlacePlayer's step.
+        PlacePlayer(2, 28);
+        Engine.Step(200);
+        Assert.Equal(Stage.Stage2, _detection.DStage);
+        Assert.Equal(new List<Stage> { Stage.Stage1, Stage.Stage2 }, _changes.ConvertAll(c => c.stage));
+
+        int closer = Engine.Frame;
+        PlacePlayer(2, 22);
+        Engine.Step(5);
+        Assert.Equal(Stage.Stage3, _detection.DStage);
+        Assert.Equal(3, _changes.Count);
+        Assert.InRange(_changes[2].frame - closer, 1, 2);
     }
 
     [Fact]
